Reading a component input by a label that does not exist quietly gives null, so a check can pass after an input is renamed, whenever the output is null too. An unknown label must fail the case loudly and say which labels exist. An input that exists but is empty should still read as null.

Ifc3In looks an input up by its Name and goes straight on through a ?. chain, so two different situations end in the same null: an input that exists but holds nothing, and a label that matches no input at all. The first is a legitimate answer. The second means the check itself is out of date. The comment above the case array says a renamed input makes the checks see null and fail, but null only fails a comparison when the other side is something else. The checks probably compare mostly through Equals, and Equals(null, null) is true.

Take a component whose input "Host" has been renamed "Container" and which has also stopped setting the host on its product. Today Ifc3In(c, "Host") finds no parameter, the item is null, and comparing it with the null host gives true, so the case is green although nothing was verified. With the change the same call throws an ArgumentException that names the component, the label "Host" and the labels it does have, "Container" among them. When the label does exist and holds "Lift A", the first non-null item is picked exactly as now, and the unwrapping that follows is untouched.

I prefer to stop at the lookup rather than add a null test to each comparison. That would repeat the same condition across many cases, and the next case written could forget it. Returning some never-equal object instead would also turn the comparisons red, but it would hide the reason, while a message listing the current labels points directly at the rename. I leave the empty input returning null, because other checks may rely on it and it says nothing about a wrong label.

A check that already came out false on an unknown label will now throw instead. That should still be a failing case, since an exception from a check probably reaches the test runner, though how the harness calls the checks still has to be confirmed. Some case may be passing today only because of a stale label; it would turn red, which is the point. What needs pinning down is that an unknown label throws and that a present but empty input still gives null. The comment on the array has to describe the new behaviour as well.

@@ -49,13 +49,17 @@
 		/// passed as a delegate so each use gets a new options object.
 		/// </summary>
 		static object Options() { return new GH_GeometryToIfcOptions(new IfcRepresentationItem.GeometryToIfcOptions(0.001, belvaFenPriority.Instance.Database)); }
-		/// <summary>The first item given to the input of that label, unwrapped from its goo; null when no input has that label.</summary>
+		/// <summary>The first item given to the input of that label, unwrapped from its goo; null when that input is empty. Throws when no input has that label.</summary>
 		static object Ifc3In(GH_Component c, string label)
 		{
-			// Matches on the parameter's Name and takes the first non-null item across all
-			// branches, because AllData(true) skips nulls. With several items, only the first in
-			// tree order counts. A missing label gives null through the ?. chain.
-			object item = c.Params.Input.FirstOrDefault(p => p.Name == label)?.VolatileData.AllData(true).Cast<object>().FirstOrDefault();
+			// Matches on the parameter's Name. An unknown label must not come back as null: a check
+			// comparing it with an output that is null as well would pass without testing anything.
+			IGH_Param input = c.Params.Input.FirstOrDefault(p => p.Name == label);
+			if (input == null)
+				throw new ArgumentException($"{c.Name} has no input '{label}', only: {string.Join(", ", c.Params.Input.Select(p => p.Name))}", nameof(label));
+			// Takes the first non-null item across all branches, because AllData(true) skips nulls.
+			// With several items, only the first in tree order counts.
+			object item = input.VolatileData.AllData(true).Cast<object>().FirstOrDefault();
 			// Unwrapping works by reflection: any item with a public Value property yields that
 			// value, so checks can compare raw entities and numbers. Items without such a
 			// property, or whose Value is null, come back as they are.
@@ -80,7 +84,7 @@
 		/// same values: 12.5, 3.0 and 7.0 start at the eighth input of ggCreateIFCSite but at the
 		/// seventh of ggCreateIFCSiteSS3_OBSOLETE. The SiteSS2 case expects the integer 0 at its
 		/// eighth input to give a COMPLEX site. Checks read inputs by label, so a renamed input
-		/// makes them see null and fail.
+		/// makes Ifc3In throw, even where the output it is compared with is null.
 		/// </summary>
 		static readonly Case[] s_ifc3 = {
 			Inputs("ggCreateIFCMember", typeof(IfcExtrudedAreaSolid), null, typeof(IfcBuildingStorey)).Then(c => (GhHarness.Out(c, 0) as IfcMember)?.Representation != null),
